Talking to speakers 1112 and 1113 again replays the whole conversation line by line until story flags change, which is tedious for a player who has just heard it. Add a setting, off by default, that answers a repeat visit with a brief two-line exchange. When the story moves on, the new conversation must still play in full. With the setting off, nothing the player sees changes.

DoTalk chooses its script purely from flags 1654, 1758, 1951 and 1953, and its own summary says that no branch sets a flag. Nothing in the component remembers what has been heard, so a second talk under the same flags can only give the same result as the first. The missing piece is a small memory of the last script that finished, plus a way to tell which script the flags select now.

I keep that memory in a private field, lastScript, on the component rather than in a new story flag. Flags belong to the wider story and are probably saved, so claiming a number for a convenience would be risky. The cost is that the memory lasts only as long as this component instance: after a scene reload the full conversation plays once more, which seems a fair default. The option itself is a public bool, shortenRepeat, so it can be set in the inspector, and it starts as false.

To compare scripts before anything plays, I need the selection as a value. CurrentScript walks the four flags in the order the header lists them and returns 1 to 4 for the first one that is unset, or 5 when all are set. This restates the conditions of the existing chain, so the two must stay in step, and I say so in its comment. The alternative is to rebuild the chain around that number, but that touches every branch for no gain to the player. I also handle the repeat before the normal box is opened, with its own open and close and a yield break. That way the chain keeps its first test, and the comment about every branch reaching the closing call stays true.

Take 1654 unset and two talks in a row. Today both play the branch behind !GameTalk.GetFlag(1654) in full. With shortenRepeat on, the first talk finds script 1 against lastScript 0 and plays in full, then stores 1; the second finds 1 against 1 and shows only the two short lines. If 1654 is then set while 1758 is unset, CurrentScript gives 2, which differs from 1, so the next conversation plays in full. With shortenRepeat off, the condition is false whatever lastScript holds, and both talks run as they do now.

I store lastScript only after the box closes, using the number taken at the start. A coroutine stopped midway therefore does not count as heard, and a flag that changes during the talk does not mark the wrong script. A test should pin down the off case, the repeat, the change of flags between talks and the interrupted talk, and should check that the short path closes the dialog box too. GetFlag is now read a few more times per talk, which is harmless provided it is a plain lookup, as it probably is.

@@ -3,19 +3,47 @@
  * picks one of five scripts from story flags 1654, 1758, 1951 and 1953. The dialog box is opened
  * before the choice and closed after it, and each line is awaited through StartCoroutine, so lines
  * show one after another. The tests are ordered so that exactly one branch runs for any
- * combination of flags. DoRangeTalk only yields.
+ * combination of flags. With shortenRepeat on, a script that was just heard is replaced by a
+ * short exchange. DoRangeTalk only yields.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Talk1112 : MonoBehaviour
 {
+    // When on, talking again under the same script plays two short lines instead of all of it.
+    public bool shortenRepeat = false;
+
+    // Number of the last script played to its end, 0 before any. Lasts as long as this component.
+    private int lastScript = 0;
+
+    // Numbers the script that DoTalk picks, 1 to 5. Keep the order in step with the tests there.
+    private int CurrentScript()
+    {
+        if (!GameTalk.GetFlag(1654)) return 1;
+        if (!GameTalk.GetFlag(1758)) return 2;
+        if (!GameTalk.GetFlag(1951)) return 3;
+        if (!GameTalk.GetFlag(1953)) return 4;
+        return 5;
+    }
+
     /// <summary>
-    /// No branch sets a flag, so talking again replays the same script until other code changes
-    /// flags 1654 to 1953.
+    /// No branch sets a flag, so talking again picks the same script until other code changes
+    /// flags 1654 to 1953. It is replayed in full unless shortenRepeat is on.
     /// </summary>
     public IEnumerator DoTalk()
     {
+        int script = CurrentScript();
+        if (shortenRepeat && script == lastScript)
+        {
+            GameTalk.StartTalk(true);
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1112, "老哥哥，方才一席話，我都記在心上了！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1113, "記得便好，改日再聊！"));
+            GameTalk.StartTalk(false);
+            yield return null;
+            yield break;
+        }
+
         GameTalk.StartTalk(true);	//顯示對話框
 
         // Each later test relies on the earlier ones having failed. For example, with 1654 and
@@ -99,6 +127,9 @@
         // always closed.
         GameTalk.StartTalk(false);	//關閉對話框
 
+        // Stored only here, so a talk cut off midway still plays in full next time.
+        lastScript = script;
+
         // Ends one frame after the box closes.
         yield return null;
     }
